A race can come back as successfully scored although some horses have no real score. If the model returns fewer rows than there are horses, the rest silently go missing; extra rows are ignored; an empty score vector is reported as score 0; NaN is passed on as it is. Feature rows whose length differs from the first row's also go to the model unchecked. Any ranking built on such a result is misleading. Running inference should give one usable score and probability for every horse, or fail with a message saying what was wrong.

The scoring path rests on a simple promise: one race goes in, one score per horse comes out, matched by position. The present code assumes that promise and never checks it. Where the model's output falls short, the code either shortens the list or fills in a number, and the caller still receives what looks like a normal result.

The clearest case is the row loop in ExtractScores. It walks the cursor, breaks once index reaches umabans.Length, and then returns whatever has been collected. Nothing compares index with umabans.Length after the loop. With umabans of 1, 2 and 3 and a transformer that yields two rows, the method returns two entries, for horses 1 and 2, and horse 3 is simply absent. With the new check after the loop, index is 2 and umabans.Length is 3, so it throws with a message giving both numbers.

The break on surplus rows is the same problem from the other side. If the model returns four rows for three horses, the present loop keeps the first three and drops the fourth. But the pairing is purely by index, so an extra row means I no longer know which row belongs to which horse; it could have been inserted at the front as easily as at the end. Keeping the first three is a guess, so I turn that break into an exception as well.

The second kind of gap is an invented value. For a vector-typed score the getter returns DenseValues().FirstOrDefault(), which is 0 for an empty vector. That 0 then goes through the sigmoid when there is no Probability column, and the horse gets score 0 and probability 0.5. On a scale where other horses may have negative scores, an invented 0 can even put the horse with no prediction ahead of them. A non-empty vector, say 1.5 followed by -1.5, gives 1.5 today and still gives 1.5 afterwards, because the first element remains the one that is read.

For the empty vector I let the getter return float.NaN instead of throwing inside the lambda. The lambda does not know which horse it is reading, while the loop does. A single NaN check in the loop then covers the empty vector and a model that really computes NaN, and the message can name the horse number. The fallback for an absent score getter becomes NaN for the same reason: a missing value should look missing and not like a score of 0.

I check the probability along with the score. Without a Probability column a NaN score makes the sigmoid NaN too, so the score check would be enough there. With such a column the two values are read independently, and a usable score beside a NaN probability is still half an answer. I deliberately leave infinities alone. The sigmoid maps them to 0 or 1, they still order correctly against finite scores, and rejecting them would go beyond the problem at hand.

On the input side, featureDimension is taken from features[0].Length and declared as the vector size for every row, while no other row is compared with it. If horse 1 has 120 features and horse 2 has 118, the declared schema is untrue for the second row. What follows depends on the transformer: probably an exception about vector sizes that says nothing about horses, possibly a score computed on a malformed row. I have not confirmed which transformers do what, and I would rather not depend on it. Comparing the lengths up front gives a failure that names horse 2, its 118 features and the expected 120.

I treat a null row as having length 0 in that comparison, so it is reported in the same way as any other row of the wrong size. A null first row is not part of this, since reading its length already throws before the comparison. Array.FindIndex stops at the first offending row, and naming one horse is enough to start looking at the feature preparation.

An alternative would be to skip the affected horses and return the others. That recreates the very defect, because a caller that sorts the list cannot tell that a runner is missing. Another would be to keep the partial list and only log a warning, but then the result still claims success. The method already refuses to guess when it finds no score column, so failing the whole race is the consistent choice. The price is that one bad horse now blocks a race that used to produce some output, and I accept that, since that output was not trustworthy.

The mismatch in row length is returned directly as an InferenceResult.Failure with a warning in the log, because it concerns the input and is known before the model runs. The conditions in ExtractScores are thrown as InvalidOperationException. The header comment states that exceptions from inference come back as failure results, so callers should see a failed result and not an unhandled exception. The service is registered as a singleton behind IModelInferenceService, and none of the public signatures change, so that registration is unaffected.

The comments need care too. The one above the loop says that surplus rows are not read, and the one on vector scores says that an empty vector gives 0. Both become false, so they are rewritten with the behaviour. The header and the summary of ExtractScores also gain a sentence on the all-or-nothing rule, because it is the part a later reader is most likely to undo by accident.

Tests should use a small fake transformer whose output can be shaped freely. They should pin down failure for too few rows, too many rows, an empty score vector, a NaN score and a NaN probability, with the horse number in the message for the last three. A race with rows of 120 and 118 features should fail before the transformer is called. One ordinary race should confirm that scores, probabilities and horse order come out as before, including score 0 with probability 0.5 when the model really outputs 0.

@@ -4,7 +4,8 @@
  * runtime gate and the storage service's TorchSharp loader, and all others go through its ML.NET
  * loader; either result is wrapped in a LoadedModel that shares the single seeded MLContext, then
  * cached. RunInference wraps each feature row in InferenceInput, declares the vector size, runs
- * the model's transformer and turns each prediction row into a HorseScore. Exceptions from loading
+ * the model's transformer and turns each prediction row into a HorseScore. A race is scored as a
+ * whole: if any horse would be left without a usable score, the run fails. Exceptions from loading
  * and inference come back as failure results, and ClearCache or Dispose disposes and empties the
  * cache.
  */
@@ -146,8 +147,22 @@
 
         try
         {
-            // The first row's length sets the vector size declared for every row.
+            // The first row's length sets the vector size declared for every row, so every other
+            // row must have that length too. A null row counts as length 0.
             var featureDimension = features[0].Length;
+            var mismatchedRow = Array.FindIndex(features, f => (f?.Length ?? 0) != featureDimension);
+            if (mismatchedRow >= 0)
+            {
+                var actualDimension = features[mismatchedRow]?.Length ?? 0;
+                Serilog.Log.Warning(
+                    "[ModelInferenceService] 特徴量の次元数が揃っていません: 馬番={Umaban}, 期待={Expected}, 実際={Actual}",
+                    umabans[mismatchedRow],
+                    featureDimension,
+                    actualDimension);
+                return InferenceResult.Failure(
+                    $"馬番{umabans[mismatchedRow]}の特徴量の次元数が一致しません（期待: {featureDimension}, 実際: {actualDimension}）");
+            }
+
             Serilog.Log.Debug("[ModelInferenceService] 推論実行: {Count}頭, FeatureDim={Dim}", features.Length, featureDimension);
 
             var inferenceData = features.Select(f => new InferenceInput { Features = f }).ToList();
@@ -179,6 +194,9 @@
     /// <summary>
     /// Reads one score per prediction row. It prefers a Score column, then PredictedLabel, and uses
     /// a Probability column when there is one; otherwise it takes the sigmoid of the score.
+    /// The result always holds exactly one entry per horse number. If the row count differs from
+    /// the number of horses, or a score or probability is missing or NaN, it throws an
+    /// InvalidOperationException instead of returning a partial list.
     /// </summary>
     private List<HorseScore> ExtractScores(LoadedModel loadedModel, IDataView predictions, int[] umabans)
     {
@@ -218,8 +236,9 @@
             var column = schema.GetColumnOrNull(scoreColumnName);
             if (column.HasValue)
             {
-                // For a vector-typed score, only the first element is used, and an empty vector
-                // gives 0.
+                // For a vector-typed score, only the first element is used. An empty vector holds
+                // no score at all, so it gives NaN, which the row loop below rejects together with
+                // the horse number.
                 if (column.Value.Type is VectorDataViewType)
                 {
                     var scoreBuffer = default(VBuffer<float>);
@@ -227,7 +246,9 @@
                     getScore = () =>
                     {
                         getter(ref scoreBuffer);
-                        return scoreBuffer.DenseValues().FirstOrDefault();
+                        return scoreBuffer.Length > 0
+                            ? scoreBuffer.DenseValues().First()
+                            : float.NaN;
                     };
                 }
                 else
@@ -261,17 +282,28 @@
         }
 
         var index = 0;
-        // Rows are paired with horse numbers by index, and rows beyond the end of the umabans
-        // array are not read.
+        // Rows are paired with horse numbers by index alone. A surplus row means that the pairing
+        // cannot be trusted for any horse, so it is an error and not just ignored.
         while (cursor.MoveNext())
         {
             if (index >= umabans.Length)
-                break;
-
-            var score = getScore?.Invoke() ?? 0f;
+            {
+                throw new InvalidOperationException(
+                    $"モデルの出力行数が頭数を超えています（頭数: {umabans.Length}）。馬番とスコアを対応付けできません。");
+            }
+
+            var score = getScore?.Invoke() ?? float.NaN;
             // Example: with no Probability column, a score of 0 gives 0.5 and a score of 2 gives
             // about 0.88.
             var probability = getProbability?.Invoke() ?? Sigmoid(score);
+
+            // NaN has no place in a ranking, and leaving the horse out would hide that it was
+            // never scored.
+            if (float.IsNaN(score) || float.IsNaN(probability))
+            {
+                throw new InvalidOperationException(
+                    $"馬番{umabans[index]}の有効なスコアを取得できませんでした（スコア: {score}, 確率: {probability}）。");
+            }
 
             scores.Add(new HorseScore
             {
@@ -283,6 +315,13 @@
             index++;
         }
 
+        // Fewer rows than horses would leave the last horses out of the result without notice.
+        if (index < umabans.Length)
+        {
+            throw new InvalidOperationException(
+                $"モデルの出力行数が頭数より少なくなっています（頭数: {umabans.Length}, 出力: {index}）。全頭のスコアを取得できませんでした。");
+        }
+
         return scores;
     }
 
